The gear popup handles a craft attempt badly. Nothing in it notices that a request is already running, so a second tap on craft sends another. If the player leaves before the answer arrives, the answer still navigates back and can close whatever screen is then in front. A failed craft also throws the player out of the popup. Wanted: one request at a time, with the craft button and material icons inactive until it is answered; late answers that never navigate; and after a failure, a popup that stays open with up-to-date material counts beneath the usual failure message.

I start from what a tap on craft does today. OnLevelUpGearPieceClick builds a failure callback and a success callback and hands both to LevelUpGearPiece. Nothing records that a request has started, so the popup behaves the same before, during and after it. Both callbacks end up calling OnClose, and OnClose goes to OnBack, which asks the URL handler for "ui://gobackby?n=1".

That URL is the root of the worst case. It means one step back from wherever the player is, not "close the gear popup". Suppose the player taps craft and then backs out while the request is running. The first step back removes the popup. When the answer comes, the callback issues the same URL again, and the step is taken from the screen underneath. HeroGearHub opens this popup for a chosen piece of gear, so the screen that disappears is probably the hero's own gear view.

The same thing can go wrong without leaving. Tapping a material calls OnMatClicked, which shows the find frame. If that happens during a request, the success callback steps back once, and the step is probably spent on the find frame rather than on the popup. So material taps belong to this problem as well, and ignoring them while a craft is unanswered is simpler than working out later what lies on top.

A double tap is the third case. With no record of a running request, two taps make two LevelUpGearPiece calls, each with its own pair of callbacks. If both succeed, GearStatusUpdated and GearVFXTriggered are raised twice and two steps back are requested. If the second is refused because the first spent the materials, the player sees a failure message for a craft that worked.

I need to know two things: whether an attempt is open, and whether an arriving answer belongs to it. A flag alone covers the double tap but not this sequence: craft, leave, come back to the same instance, craft again, and only then receive the first answer. The flag would be true and the old answer would pass for the new one. So I keep a number beside the flag. Each attempt takes the next number, the callbacks capture theirs, and an answer counts as current only when the flag is set and the numbers match.

I considered testing uiController for null instead, since OnExit already clears it. It fails for the same reopening case, because it is set again when the popup is filled. It also says nothing between the moment the player asks to leave and the moment OnExit runs. I therefore end the attempt in OnBack as well as in OnExit. OnBack covers any delay in the navigation, and OnExit covers exits that do not come through OnBack.

Blocking the back action until the answer arrives would be another way out, but it would hold the player on a slow connection for no gain. Leaving is harmless once the late answer can no longer navigate. What a late answer should still do is report. A late success raises both gear events, because the gear really has changed and listeners need to hear it. A late failure still opens the message, because the player did ask for the craft. Only the step back depends on the attempt being current.

On failure with the popup still open, I no longer close it. Today the failure callback calls OnClose first and then shows the message, so the player has to find the gear again to retry. Staying open has a consequence: what the popup shows must be right afterwards. The button has been disabled for the duration, and a refusal may mean that the material counts were out of date. So the button state and the counts are written again before the message opens.

That is why the material section has to be taken apart. At present one loop hides spare widgets, builds the icon through CreateMaterialItemUIElement, attaches the click handler and writes the count. Running the whole loop again would build the icons a second time, and whether the helper reuses an existing element is something I would have to check. I would rather not depend on it. Icon creation and count writing become separate steps: filling the popup does both, and a refresh after a failure does only the second.

The count text itself must not change. With 5 owned of 5 needed, the label reads "5/5" and the background sprite name is empty. With 3 of 5 it reads "[FF0000]3[-]/5" with the magnifying-glass sprite. Since the writing moves, I use the existing MagnifyingGlassIcon constant there instead of repeating its literal, and correct the constant's comment, which says that UpdateView writes the literal. The recipe is still read for CurrentProfileInspecting, and the button is still judged on the app's own profile.

Take a failed craft with a material at 5 of 5. Under the present lines the popup closes and the message appears over the previous screen. Under the new lines the attempt ends, the recipe is read again and the popup stays. If the owned count is still 5, the label reads "5/5" and the button is enabled again, provided GearHaveAllMaterial agrees. If the profile now says 3, the label turns to "[FF0000]3[-]/5", and the button should stay disabled. The message then opens with its present title, text and layer.

Now take a player who taps craft and backs out before a success arrives. Today that gives two "ui://gobackby?n=1" calls, one from the player and one from the callback. With the new lines OnBack ends the attempt and makes the first call. The callback raises its two events, finds that its attempt is no longer current, and makes no second call. If the player simply waits, the attempt is current and the popup closes once, just as it does today.

Some details depend on code elsewhere. I assume LevelUpGearPiece always calls one of its two callbacks; if it can return without doing so, the button would stay disabled until the popup is closed and opened again, and that should be checked. An immediate callback is safe, because the attempt is opened before the controller is called. The success check comes after the events are raised, so a listener that itself closes the popup does not cause a further step back. Also, because a failure no longer exits the popup, whatever OnExit triggers now waits until the player really leaves.

Tests should pin down the sequence of calls rather than the layout. Two taps before an answer give one LevelUpGearPiece call. A material tap during a request opens no find frame, and one after a failure does. A success while the popup is open steps back exactly once, and a success after leaving steps back no further but still raises both events. A failure while open makes no step back, rewrites the counts and shows the message. An answer from an earlier attempt, arriving while a newer one is running, must neither close the popup nor enable the button.

@@ -10,8 +10,7 @@
 	public static readonly string UIKey = "hero.profileV2.gear";
 
 	/// <summary>
-	/// Sprite set behind a material the player has too few of; UpdateView writes the same literal
-	/// at that spot.
+	/// Sprite set behind a material the player has too few of.
 	/// </summary>
 	private const string MagnifyingGlassIcon = "icon_find_heroprofile_001";
 
@@ -51,6 +50,16 @@
 	private RalveRen _app;
 
 	private HeroLibraryUIController _heroLibraryUIController;
+
+	/// <summary>
+	/// True from the tap on the craft button until the request is answered or the popup is left.
+	/// </summary>
+	private bool _craftPending;
+
+	/// <summary>
+	/// Number of the latest craft attempt; an answer carrying an older number is out of date.
+	/// </summary>
+	private int _craftAttempt;
 
 	/// <summary>
 	/// The URL parameters characterProtoID and gearProtoID are the keys that OnEnter reads back
@@ -93,6 +102,8 @@
 
 	protected override void OnExit(int direction)
 	{
+		// An answer that arrives after this point must not navigate any more.
+		this.EndCraftAttempt();
 		this.uiController = null;
 		// The "ReturnBattle" FTUE event fires on every exit while FTUE is enabled in the global
 		// config.
@@ -133,72 +144,11 @@
 			{
 				this.OnClose();
 			}, true, null);
-			// The button is enabled only when GearHaveAllMaterial reports that every recipe
-			// material is owned.
-			this.CraftButton.SetEnableState(this.uiController.GearHaveAllMaterial(this._characterProtoID, this._gearProtoID, this._app.GetProfile()), true);
+			this.CraftButton.SetEnableState(this.CanCraft(), true);
 			this.MaxLevel.gameObject.SetActive(false);
 		}
 		this.GearName.text = localizationManager.T(this.uiController.GetGearName(this._gearProtoID), new string[0]);
-		// Materials are read for HeroLibraryUIController.CurrentProfileInspecting, while the other
-		// queries use the app's own profile.
-		List<HeroGearController.GearMaterial> gearRecipeMaterials = this.uiController.GetGearRecipeMaterials(this._characterProtoID, this._gearProtoID, this._heroLibraryUIController.CurrentProfileInspecting);
-		// Widgets past the recipe length are hidden. For example, with 4 widgets and 2 materials,
-		// widgets 2 and 3 are deactivated.
-		for (int i = 0; i < this.MaterialsWidget.Length; i++)
-		{
-			if (i >= gearRecipeMaterials.Count)
-			{
-				this.MaterialsWidget[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.MaterialsWidget[i].alpha = 1f;
-				this.MaterialsWidget[i].gameObject.SetActive(true);
-				HeroGearController.GearMaterial gearMat = gearRecipeMaterials[i];
-				MaterialPrototype prototype = this._app.GetProtoDB().GetPrototype<MaterialPrototype>(gearMat.GetMaterialProtoId());
-				UITexture materialTexture = this.MaterialsWidget[i].GetComponentInChildren<UITexture>();
-				if (materialTexture != null)
-				{
-					// Builds the material icon at size _95 with the material's rank for this
-					// character, inside the widget's UITexture.
-					ItemRewardIconHub itemRewardIconHub = Helpers.CreateMaterialItemUIElement(this._app, materialTexture, prototype, 0L, gearMat.GetRank(this._characterProtoID), Helpers.ElementFragmentSize._95, false, null, ItemRewardIconHub.DecoratorDisplayMask.ALL);
-					UIButton iconButton = itemRewardIconHub.gameObject.AddMissingComponent<UIButton>();
-					// The click list is cleared before adding, so the icon ends with only this
-					// material's handler even if it was set up before.
-					iconButton.onClick.Clear();
-					// gearMat is declared inside the loop, so each icon's delegate captures its
-					// own material.
-					iconButton.onClick.Add(new EventDelegate(delegate()
-					{
-						this.OnMatClicked(gearMat);
-					}));
-				}
-				UILabel matCountLabel = this.MaterialsWidget[i].transform.FindChild("MatCount").GetComponent<UILabel>();
-				if (matCountLabel != null)
-				{
-					// With enough owned the text reads "owned/needed" with no background sprite.
-					// Otherwise the owned count is wrapped in NGUI red color markup and the
-					// magnifying-glass sprite is shown. For example, 3 of 5 gives
-					// "[FF0000]3[-]/5".
-					if (gearMat.GetOwnedCount(this._characterProtoID) >= gearMat.GetNeededCount())
-					{
-						matCountLabel.text = string.Format("{0}/{1}", gearMat.GetOwnedCount(this._characterProtoID), gearMat.GetNeededCount());
-						this.MaterialsWidget[i].GetComponent<UISprite>().spriteName = string.Empty;
-					}
-					else
-					{
-						matCountLabel.text = string.Format("{0}{1}{2}/{3}", new object[]
-						{
-							"[FF0000]",
-							gearMat.GetOwnedCount(this._characterProtoID),
-							"[-]",
-							gearMat.GetNeededCount()
-						});
-						this.MaterialsWidget[i].GetComponent<UISprite>().spriteName = "icon_find_heroprofile_001";
-					}
-				}
-			}
-		}
+		this.UpdateMaterials();
 		// The next-rank hint is visible only once the gear is crafted and not yet at max level.
 		this.NextGearRankNeeded.gameObject.SetActive(this.uiController.IsGearCrafted(this._characterProtoID, this._gearProtoID, this._app.GetProfile()) && !isMaxLevel);
 		int currentGearSlotLevel = this.uiController.GetCurrentGearSlotLevel(this._characterProtoID, this._gearProtoID, this._app.GetProfile());
@@ -269,10 +219,15 @@
 
 	/// <summary>
 	/// Opens the find frame for this material, passing its rank and needed count for this
-	/// character.
+	/// character. Does nothing while a craft request is unanswered.
 	/// </summary>
 	private void OnMatClicked(HeroGearController.GearMaterial gearMat)
 	{
+		// A frame opened now would be on top when the craft answer navigates back.
+		if (this._craftPending)
+		{
+			return;
+		}
 		FindFrameHub.Show(new FindFrameHubParam
 		{
 			findType = "Material",
@@ -283,8 +238,81 @@
 		});
 	}
 
+	/// <summary>
+	/// Materials are read for HeroLibraryUIController.CurrentProfileInspecting, while the other
+	/// queries use the app's own profile.
+	/// </summary>
+	private List<HeroGearController.GearMaterial> GetRecipeMaterials()
+	{
+		return this.uiController.GetGearRecipeMaterials(this._characterProtoID, this._gearProtoID, this._heroLibraryUIController.CurrentProfileInspecting);
+	}
+
+	/// <summary>
+	/// Fills the material widgets with icon and count, and hides those past the recipe length. For
+	/// example, with 4 widgets and 2 materials, widgets 2 and 3 are deactivated.
+	/// </summary>
+	private void UpdateMaterials()
+	{
+		List<HeroGearController.GearMaterial> gearRecipeMaterials = this.GetRecipeMaterials();
+		for (int i = 0; i < this.MaterialsWidget.Length; i++)
+		{
+			UIWidget materialWidget = this.MaterialsWidget[i];
+			if (i >= gearRecipeMaterials.Count)
+			{
+				materialWidget.gameObject.SetActive(false);
+			}
+			else
+			{
+				materialWidget.alpha = 1f;
+				materialWidget.gameObject.SetActive(true);
+				this.CreateMaterialIcon(materialWidget, gearRecipeMaterials[i]);
+				this.UpdateMaterialCount(materialWidget, gearRecipeMaterials[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the material icon at size _95 with the material's rank for this character, inside the
+	/// widget's UITexture.
+	/// </summary>
+	private void CreateMaterialIcon(UIWidget materialWidget, HeroGearController.GearMaterial gearMat)
+	{
+		MaterialPrototype prototype = this._app.GetProtoDB().GetPrototype<MaterialPrototype>(gearMat.GetMaterialProtoId());
+		UITexture materialTexture = materialWidget.GetComponentInChildren<UITexture>();
+		if (materialTexture != null)
+		{
+			ItemRewardIconHub itemRewardIconHub = Helpers.CreateMaterialItemUIElement(this._app, materialTexture, prototype, 0L, gearMat.GetRank(this._characterProtoID), Helpers.ElementFragmentSize._95, false, null, ItemRewardIconHub.DecoratorDisplayMask.ALL);
+			UIButton iconButton = itemRewardIconHub.gameObject.AddMissingComponent<UIButton>();
+			// The click list is cleared before adding, so the icon ends with only this material's
+			// handler even if it was set up before.
+			iconButton.onClick.Clear();
+			iconButton.onClick.Add(new EventDelegate(delegate()
+			{
+				this.OnMatClicked(gearMat);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Writes "owned/needed" with no background sprite when enough is owned. Otherwise the owned
+	/// count is wrapped in NGUI red color markup and the magnifying-glass sprite is shown. For
+	/// example, 3 of 5 gives "[FF0000]3[-]/5".
+	/// </summary>
+	private void UpdateMaterialCount(UIWidget materialWidget, HeroGearController.GearMaterial gearMat)
+	{
+		UILabel matCountLabel = materialWidget.transform.FindChild("MatCount").GetComponent<UILabel>();
+		if (matCountLabel != null)
+		{
+			bool hasEnough = gearMat.GetOwnedCount(this._characterProtoID) >= gearMat.GetNeededCount();
+			matCountLabel.text = string.Format((!hasEnough) ? "[FF0000]{0}[-]/{1}" : "{0}/{1}", gearMat.GetOwnedCount(this._characterProtoID), gearMat.GetNeededCount());
+			materialWidget.GetComponent<UISprite>().spriteName = (!hasEnough) ? MagnifyingGlassIcon : string.Empty;
+		}
+	}
+
 	public override void OnBack()
 	{
+		// Leaving gives up the running craft attempt, so its answer cannot go back a second time.
+		this.EndCraftAttempt();
 		// Navigates back one UI step through the URL handler; OnClose does the same.
 		this._app.GetURLHandler().HandleURL("ui://gobackby?n=1");
 	}
@@ -294,24 +322,82 @@
 		this.OnBack();
 	}
 
+	/// <summary>
+	/// Crafting needs every recipe material, as reported by GearHaveAllMaterial, and no request
+	/// still waiting for its answer.
+	/// </summary>
+	private bool CanCraft()
+	{
+		return !this._craftPending && this.uiController.GearHaveAllMaterial(this._characterProtoID, this._gearProtoID, this._app.GetProfile());
+	}
+
+	/// <summary>
+	/// Blocks the craft button and returns the number that identifies the new attempt.
+	/// </summary>
+	private int BeginCraftAttempt()
+	{
+		this._craftPending = true;
+		this._craftAttempt++;
+		this.CraftButton.SetEnableState(false, true);
+		return this._craftAttempt;
+	}
+
+	private void EndCraftAttempt()
+	{
+		this._craftPending = false;
+	}
+
+	private bool IsCurrentCraftAttempt(int attempt)
+	{
+		return this._craftPending && this._craftAttempt == attempt;
+	}
+
+	/// <summary>
+	/// Brings the craft button and the material counts up to date; the icons are left as built.
+	/// </summary>
+	private void RefreshCraftState()
+	{
+		this.CraftButton.SetEnableState(this.CanCraft(), true);
+		List<HeroGearController.GearMaterial> gearRecipeMaterials = this.GetRecipeMaterials();
+		int shownCount = Mathf.Min(this.MaterialsWidget.Length, gearRecipeMaterials.Count);
+		for (int i = 0; i < shownCount; i++)
+		{
+			this.UpdateMaterialCount(this.MaterialsWidget[i], gearRecipeMaterials[i]);
+		}
+	}
+
 	private void OnLevelUpGearPieceClick(string characterProtoId, string gearProtoId)
 	{
-		// On failure the popup closes first, then a generic confirmation with the fail title and
-		// description opens on the confirmation layer.
+		// Only one request runs at a time; further taps are ignored until it is answered.
+		if (this._craftPending)
+		{
+			return;
+		}
+		int attempt = this.BeginCraftAttempt();
+		// On failure the popup stays open and is refreshed, then a generic confirmation with the
+		// fail title and description opens on the confirmation layer. The confirmation also opens
+		// when the popup has been left in the meantime.
 		Action<string> failCallback = delegate(string errorMesasge)
 		{
 			LoggingManager.Log("Character gear level up failed!");
 			LocalizationManager localizationManager = this._app.GetLocalizationManager();
-			this.OnClose();
+			if (this.IsCurrentCraftAttempt(attempt))
+			{
+				this.EndCraftAttempt();
+				this.RefreshCraftState();
+			}
 			GenericConfirmController.ShowPopup(localizationManager.T("tf_gear_failcraft_title", new string[0]), localizationManager.T("tf_gear_failcraft_desc", new string[0]), new Action<PopupBehaviour>(PopupManager.ClosePopup), localizationManager.T("tf_continue", new string[0]), null, null, true, UILayerEnums.ConfirmationLayer, false, 10, null, false, null);
 		};
-		// On success the gear status and VFX events are raised with the gear ID before the popup
-		// closes.
+		// On success the gear status and VFX events are raised with the gear ID in every case. The
+		// popup closes afterwards, unless it has already been left.
 		Action<Json.Value> successCallback = delegate(Json.Value result)
 		{
 			this._app.GetEventManager().TriggerEvent(new ObjectEvent("GearStatusUpdated", gearProtoId));
 			this._app.GetEventManager().TriggerEvent(new ObjectEvent("GearVFXTriggered", gearProtoId));
-			this.OnClose();
+			if (this.IsCurrentCraftAttempt(attempt))
+			{
+				this.OnClose();
+			}
 		};
 		this.uiController.LevelUpGearPiece(characterProtoId, gearProtoId, successCallback, failCallback);
 	}
